The tiles-left entry has only two looks: normal while any tile of the type remains, and greyed out once none does. A type down to its last tile looks exactly like one that has hardly been drawn, so players must read every count to see what is about to run out. Let designers choose a count at or below which an entry stands out, more strongly as it nears the last tile, with an optional marker for players who cannot rely on colour. A type nobody has drawn from yet should not stand out. Entries that are not set up for this must look as they do today.

SetTile writes the count as remaining over total and then makes a single decision about appearance: if aNbRemaining is zero or less, the darker overlay goes on and the greyed colours are applied. Any count above zero skips that branch and keeps whatever colours the label and background already have. The entry therefore says "gone" or "not gone" and nothing in between, although the stretch just before a type runs out is when a player cares most about it.

Two inputs show the gap. With aNbRemaining 7 and aAmountTile 8 the label reads "7/8" in the normal colours; with 1 and 8 it reads "1/8" in the same normal colours. Only 0 of 8 looks different. I want the second case to catch the eye without the first one changing, and I want the empty look left exactly as it is.

The obvious control is a count set in the inspector, next to the colours that are already there. I use one integer, m_LowStockMax, with 0 meaning off. A separate on/off flag would permit contradictory settings, such as enabled with a limit of 0, and gains nothing. Because the low test needs a count above zero and no greater than the limit, a limit of 0 can never match, and neither can a negative one typed by mistake. Existing prefabs have no saved value for the new field, so they should pick up the initializer and stay off. PoolCreator adds this component from code, and an instance made that way starts with the same default.

I considered a fraction of the total in place of a count. For a type with many tiles a quarter left may still be plenty, while for a type with two tiles the fraction jumps straight from a half to nothing. A plain count matches what the label shows and is easier for a designer to reason about. It has one awkward case: a type that only ever has one or two tiles would be highlighted from the first turn. So I also require aNbRemaining to be below aAmountTile, meaning that at least one tile of the type has been used. With a limit of 3, "1/1" stays normal and "1/2" is highlighted.

For the strength I blend from the starting colour to the low colour instead of switching at once. The share is the limit minus the remaining count plus one, divided by the limit. With a limit of 3, three of eight left gives one third of the low colour, two of eight gives two thirds, and one of eight gives the full colour. Four of eight stays untouched. The division has to be done in float, otherwise everything short of the last tile would round down to no tint at all. A limit of 1 gives a share of 1 for the last tile, and a division by zero cannot happen, since the blend only runs once a positive count has passed the limit test.

The blend starts from m_ColorTextAtStart and m_ColorImgBgAtStart, which SetTile captures before any look is applied. That ordering already matters for the greyed colours and now matters for the tint as well, so the comment there has to mention both. Since Reset restores the starting colours, the tint needs no cleanup of its own. Calling SetTile twice without a Reset in between would capture a tinted colour as the start, just as it would capture a greyed one now. Callers probably always reset first, but that is worth checking in PopupTilesLeft, which fetches this component.

Colour alone is a weak signal for some players, so I add an optional marker object. It is null by default, and every use goes through a small helper that checks for that, because neither existing prefabs nor instances created from code will have one assigned. SetTile sets the marker both ways, shown when low and hidden otherwise, so a marker saved as active in a prefab does not linger on a plentiful type.

Reset has to hide the marker too. It already swaps the panels back to loading, turns the darker overlay off and empties the label; a marker left on would sit over an entry that no longer represents any tile. I put that call beside the overlay, since the two play the same role.

The low look and the empty look cannot overlap, because the low test excludes zero and negative counts. I run it ahead of the existing empty check and leave that check's condition alone. The label text does not change in any state, and SetTile keeps its signature, so callers need no adjustment.

A test should pin the limit's edges: with a limit of 3 and a total of 8, counts of 4 and 0 hide the marker while 3 and 1 show it, and the label colour at 1 equals the low colour. It should also check 2 of 2 for the untouched case, a limit of 0 with one of eight left for the default, and that Reset hides the marker and brings the starting colours back.

@@ -1,7 +1,8 @@
 /*
  * Shows how many tiles of one type remain in the HUD, with a 3D preview tile and an expansion
  * icon. SetTile records the starting colors, writes the count, greys the entry out when none
- * remain, then builds the preview and subscribes to the global new-HUD-tile event so the preview
+ * remain or tints it when only a few do (if m_LowStockMax is set), then builds the preview and
+ * subscribes to the global new-HUD-tile event so the preview
  * is rebuilt whenever that event fires. The preview instance comes from TileManager and is
  * reparented under this element. Reset hides the instance, moves it away, restores the colors and
  * unsubscribes. While a preview is held, a coroutine re-enables it every half second if it was
@@ -41,6 +42,27 @@
     Color m_ColorImgBg;
 
     /// <summary>
+    /// Highest remaining count that is highlighted as low; 0 turns the highlight off.
+    /// </summary>
+    [SerializeField, Header("Low stock")]
+    int m_LowStockMax = 0;
+
+    /// <summary>
+    /// Colors reached when a single tile is left; higher low counts get a weaker tint.
+    /// </summary>
+    [SerializeField]
+    Color m_ColorTextLow = new Color(1f, 0.6f, 0f, 1f);
+
+    [SerializeField]
+    Color m_ColorImgBgLow = Color.white;
+
+    /// <summary>
+    /// Optional object shown only while the count is low, so the hint does not rest on color alone.
+    /// </summary>
+    [SerializeField]
+    GameObject m_LowStockMark = null;
+
+    /// <summary>
     /// Preview tile currently shown, or null when none is held; clearing it also ends the
     /// CheckTileActive loop.
     /// </summary>
@@ -60,14 +82,20 @@
 
     public void SetTile(ETileType aTileType, int aNbRemaining, int aAmountTile)
     {
-        // Captured before the greyed colors are applied below, so Reset can bring back the normal
-        // look.
+        // Captured before the low or greyed colors are applied below, so Reset can bring back the
+        // normal look.
         m_ColorTextAtStart = m_TextTileLeft.color;
         m_ColorImgBgAtStart = m_ImgBg.color;
 
         m_TileType = aTileType;
         // Negative counts are shown as 0, e.g. aNbRemaining -2 with aAmountTile 8 gives "0/8".
         m_TextTileLeft.text = Mathf.Max(0, aNbRemaining) + "/" + aAmountTile;
+
+        bool lIsLow = IsLowStock(aNbRemaining, aAmountTile);
+        if (lIsLow)
+            ApplyLowStockColors(aNbRemaining);
+        ShowLowStockMark(lIsLow);
+
         if (aNbRemaining <= 0)
         {
             m_Darker.SetActive( true );
@@ -78,6 +106,29 @@
         SetVisual();
 
         MonoSingleton<GenericEventManager>.Instance.AddListener<int>(EGlobalEvent.OnNewUIHudTile, TileManager_OnNewUIHudTile);
+    }
+
+    /// <summary>
+    /// A type is low when some tiles remain, no more than m_LowStockMax, and at least one has been
+    /// used: with a maximum of 3, "1/2" is low while "1/1" and "0/2" are not.
+    /// </summary>
+    bool IsLowStock(int aNbRemaining, int aAmountTile)
+    {
+        return aNbRemaining > 0 && aNbRemaining <= m_LowStockMax && aNbRemaining < aAmountTile;
+    }
+
+    void ApplyLowStockColors(int aNbRemaining)
+    {
+        // With a maximum of 3, counts 3, 2 and 1 give one third, two thirds and the full low color.
+        float lStrength = (m_LowStockMax - aNbRemaining + 1) / (float)m_LowStockMax;
+        m_TextTileLeft.color = Color.Lerp(m_ColorTextAtStart, m_ColorTextLow, lStrength);
+        m_ImgBg.color = Color.Lerp(m_ColorImgBgAtStart, m_ColorImgBgLow, lStrength);
+    }
+
+    void ShowLowStockMark(bool aShow)
+    {
+        if (m_LowStockMark != null)
+            m_LowStockMark.SetActive(aShow);
     }
 
     void TileManager_OnNewUIHudTile(int aUITileId)
@@ -194,6 +245,7 @@
         m_PnlLoading.SetActive(true);
         m_PnlTile.SetActive(false);
         m_Darker.SetActive(false);
+        ShowLowStockMark(false);
         m_TextTileLeft.text = string.Empty;
         m_CurrentTileName = 0;
         StopCoroutine(CheckTileActive());
